Handled-exception telemetry shows a message and stack trace but never says what kind of exception occurred, so failures cannot be grouped by type. Each event should state its exception's type, the type it wraps, if any, and for aggregates how many exceptions they hold.

The property set built for each event holds the call site, the exception message and the stack trace. None of these names the exception's class: Message is free text that may be localised, and StackTrace holds only frames. Whoever reads the events has to guess the type from the wording. A wrapper's event also says nothing about what it wraps. Inner exceptions go out earlier as separate events, so matching them up depends on order alone.

I want the type as its own property, because that can be filtered and grouped. Sending exception.ToString() as the stack trace would also bring in the type, but it would change the content of an existing property and bury the type in a long text. I use GetType().FullName rather than Name, since classes in different namespaces can share a short name. The existing keys and values stay as they are, and the new keys follow the unspaced style of ExceptionMessage and ExceptionStackTrace.

Take an InvalidOperationException with the message "Sync failed" that wraps a TimeoutException. Today its event has that message and no type. With the change it also has ExceptionType "System.InvalidOperationException" and InnerExceptionType "System.TimeoutException". An AggregateException holding three exceptions gets the type of the first one, because that is what its InnerException returns, plus InnerExceptionCount "3". The count makes clear that the single type is not the whole story, and joining every type into one value could grow without limit.

The inner type is left out when there is no inner exception, so no null or empty value is sent for it. An empty AggregateException therefore has a count of "0" and no inner type. The comment at the top lists what an event carries, so it has to change too. Tests should pin down a plain exception, a wrapped one, and aggregates with zero and several members. It still has to be checked that the telemetry backend accepts up to three more properties per event.

@@ -1,8 +1,10 @@
 /*
  * Extension method Report sends a "HandledException" telemetry event for an exception and its
  * inner exceptions. Each event carries the caller's member name, file path and line number, plus
- * the exception message and stack trace. Inner exceptions are reported before the exception that
- * wraps them, and each one becomes a separate event.
+ * the exception type, message and stack trace. The event of an exception that wraps another also
+ * carries the type of the inner exception, and that of an AggregateException carries the number of
+ * its inner exceptions. Inner exceptions are reported before the exception that wraps them, and
+ * each one becomes a separate event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
             public const string FilePath = "File Path";
             public const string LineNumber = "Line Number";
             public const string HandledException = "HandledException";
+            public const string ExceptionType = "ExceptionType";
+            public const string InnerExceptionType = "InnerExceptionType";
+            public const string InnerExceptionCount = "InnerExceptionCount";
             public const string ExceptionMessage = "ExceptionMessage";
             public const string ExceptionStackTrace = "ExceptionStackTrace";
         }
@@ -61,8 +66,22 @@
                 { TelemetryConstants.FilePath, sourceFilePath },
                 { TelemetryConstants.LineNumber, sourceLineNumber.ToString() },
                 { TelemetryConstants.ExceptionMessage, exception.Message },
+                { TelemetryConstants.ExceptionType, exception.GetType().FullName },
                 { TelemetryConstants.ExceptionStackTrace, exception.StackTrace }
             };
+
+            // For an AggregateException this is only the first of its inner exceptions.
+            if (exception.InnerException != null)
+            {
+                properties.Add(TelemetryConstants.InnerExceptionType,
+                    exception.InnerException.GetType().FullName);
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                properties.Add(TelemetryConstants.InnerExceptionCount,
+                    aggregate.InnerExceptions.Count.ToString());
+            }
 
             TelemetryHelper.TrackEvent(TelemetryConstants.HandledException, properties);
         }
